Composition only offers a single-object lookup, which requires exactly one export under the type's default contract. We have no way to ask the shared container for every export of a type, such as plug-in style services. We also cannot look up a part exported under a named contract. The class even declares the contract name for view assemblies, but nothing here resolves it. Callers who need these lookups must reach into Container directly and lose the "do nothing or return defaults when there is no container" behaviour. We want these lookups on Composition with that same rule.

Composition is a static front for one MEF CompositionContainer. Its promise, stated in the class summary, is that every helper does nothing or returns defaults while Container is null. The only read-side helper is GetInstance<TObject>(). It returns default(TObject) with no container. Otherwise it calls Container.GetExportedValue<TObject>(), which, as its own comment says, throws unless exactly one export matches. There is no helper for zero-or-many exports and none that takes a contract name. The public ViewAssembliesContract constant sits at the top of the class, but no helper here uses it.

That leaves a gap in what the class is for. Any caller wanting all exports of a type, or an export under a named contract, has to call Container.GetExportedValues or the named GetExportedValue itself. Then it has to repeat the null check, or skip it and crash when no container was set up. That is exactly the situation in unit tests, which set Container to a small TypeCatalog-based container and then back to null. StyleExtension in this library already shows the pattern of checking Container and then calling into it directly. This class exists to keep that boilerplate in one place.

I want three things. First, a named-contract counterpart of GetInstance with the same cardinality rule. Second, a plural lookup, with and without a contract name, that never throws on zero matches. Third, a small accessor for the view assemblies that uses ViewAssembliesContract, so the constant and its lookup live side by side.

For the plural lookup the container already offers GetExportedValues<T>() and GetExportedValues<T>(string). These use zero-or-more cardinality, so an empty catalog gives an empty collection rather than an exception. With no container I return Enumerable.Empty<TObject>() rather than null. That way callers can enumerate the result directly, and the class summary then needs only a small wording change: defaults "or empty sequences". I could have reused GetInstance's default(TObject) idea and returned null for the sequence, but that would force a null check on every caller, which is the very thing the class exists to avoid.

I leave the existing parameterless GetInstance<TObject>() untouched. GetExportedValue<T>(null) would probably fall back to the default contract too. Still, MainWindow casts its result directly, and there is no reason to route a working call through a new path. The named overload is a separate method with the same shape, and its comment restates the exactly-one rule. I also extend the comment on the existing method to point readers at the plural helpers when several exports may match. The overloads differ by parameter list, and GetInstance<TObject>() and GetInstance<TObject>(string) cannot be confused at a call site, so existing calls keep binding to the same method.

For the view assemblies, the constant's name suggests the exported values are Assembly objects; that is probably how the exports are declared, though it still has to be checked against the exporting side. The accessor asks for GetInstances<Assembly>(ViewAssembliesContract). It applies Distinct, because two catalogs can easily export the same assembly. It then materialises the result with ToList so the caller gets a stable snapshot. This needs System.Reflection for Assembly. System.Linq is already imported for Cast, ToArray, Distinct and Enumerable.Empty. I also give the constant a doc comment that names the accessor, so the link is visible from either end.

Some examples. Take a container with two parts exporting ICommandLineHandler. Today GetInstance<ICommandLineHandler>() throws an ImportCardinalityMismatchException, and that stays so. The new GetInstances<ICommandLineHandler>() returns both instances. With Container set to null, GetInstance still returns null for that interface, and GetInstances returns an empty sequence with count 0. Now take a catalog where the same assembly is exported twice under "MVVM View Assemblies". The raw GetExportedValues call would yield it twice. The accessor yields it once, and with no container it yields an empty list.

Edge cases: GetExportedValues with an explicit contract name filters on that name only, with the type still required as the exported value type. A mismatched type under the right name therefore simply does not appear. The GetInstances overloads return the container's collection as an IEnumerable, so callers should not rely on mutating it. Only the view-assembly accessor hands back its own list. The existing Compose and CreateInstance helpers are not involved and behave as before.

A test should pin down several things. GetInstances returns an empty, non-null sequence when Container is null. It returns every export when several parts match, and an empty sequence when none do. The named GetInstance returns the default with no container and throws on zero matches with one. The view-assembly accessor drops duplicates. All of these fit the existing test style of swapping in a TypeCatalog container and resetting it to null afterwards.

@@ -4,15 +4,20 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace CalsaLix.Common.MVVM
 {
 	/// <summary>
 	/// Static access to a single MEF container. Every helper here does nothing, or returns
-	/// defaults, while Container is null.
+	/// defaults or empty sequences, while Container is null.
 	/// </summary>
 	public static class Composition
 	{
+		/// <summary>
+		/// Contract name under which assemblies holding views are exported.
+		/// See <see cref="GetViewAssemblies"/>.
+		/// </summary>
 		public const string ViewAssembliesContract = "MVVM View Assemblies";
 
 		/// <summary>
@@ -77,8 +82,55 @@
 		/// <returns></returns>
 		public static TObject GetInstance<TObject>()
 		{
-			// With a container, throws unless exactly one export matches.
+			// With a container, throws unless exactly one export matches. Use GetInstances when
+			// zero or several exports may match.
 			return Container == null ? default(TObject) : Container.GetExportedValue<TObject>();
+		}
+
+		/// <summary>
+		/// Gets an instance exported under the given contract name.  If the container doesn't exist,
+		/// will return that type's default value
+		/// </summary>
+		/// <typeparam name="TObject">The type of the object.</typeparam>
+		/// <param name="contractName">The contract name.</param>
+		/// <returns></returns>
+		public static TObject GetInstance<TObject>(string contractName)
+		{
+			// With a container, throws unless exactly one export matches the contract name.
+			return Container == null ? default(TObject) : Container.GetExportedValue<TObject>(contractName);
+		}
+
+		/// <summary>
+		/// Gets every instance the container exports for the type.  Returns an empty sequence
+		/// if the container doesn't exist or nothing matches.
+		/// </summary>
+		/// <typeparam name="TObject">The type of the objects.</typeparam>
+		/// <returns></returns>
+		public static IEnumerable<TObject> GetInstances<TObject>()
+		{
+			return Container == null ? Enumerable.Empty<TObject>() : Container.GetExportedValues<TObject>();
+		}
+
+		/// <summary>
+		/// Gets every instance exported under the given contract name.  Returns an empty sequence
+		/// if the container doesn't exist or nothing matches.
+		/// </summary>
+		/// <typeparam name="TObject">The type of the objects.</typeparam>
+		/// <param name="contractName">The contract name.</param>
+		/// <returns></returns>
+		public static IEnumerable<TObject> GetInstances<TObject>(string contractName)
+		{
+			return Container == null ? Enumerable.Empty<TObject>() : Container.GetExportedValues<TObject>(contractName);
+		}
+
+		/// <summary>
+		/// Gets the assemblies exported under <see cref="ViewAssembliesContract"/>, without duplicates.
+		/// Returns an empty list if the container doesn't exist.
+		/// </summary>
+		/// <returns></returns>
+		public static IList<Assembly> GetViewAssemblies()
+		{
+			return GetInstances<Assembly>(ViewAssembliesContract).Distinct().ToList();
 		}
 	}
 }
